The first requests for Swagger content can go wrong when several arrive together. While one request is still loading the Swagger bundle, another can be told that initialisation is done, look up a file that does exist and be told it does not. Two requests can also load the bundle twice, and the bundle registry is changed while other threads read it. Once CheckSwaggerInit returns, the bundle must be available to every caller, even if that means waiting for a load in progress. Lookups must stay safe while any bundle is being registered. Results for single-threaded use stay as they are.

CheckSwaggerInit tests SwaggerWebRessources for null, assigns the newly built bundle to that field, and only then calls AddExtraZippedRessources to put it in ZippedRessources. The field therefore works as the "already done" flag, but it is raised one step before the work is finished. On a single thread nobody can tell. With two threads, the gap between the assignment and the registration is open to anyone who calls in that moment, and the method still returns true to them.

That matters because of how the method is used. The file manager calls CheckSwaggerInit and then asks RessourceExist("Swagger", httpReq.Path), followed by GetRessource with the same holder. These calls sit on the request path, and a web server probably handles requests on more than one thread. A browser opening the Swagger page tends to ask for several files at once, so the first use is also the most likely moment for calls to overlap.

Take a concrete case. Request A is inside CheckSwaggerInit and has just assigned SwaggerWebRessources, but has not registered the bundle. Request B, for "/index.html", calls CheckSwaggerInit, sees a non-null field and gets true. It then calls RessourceExist("Swagger", "/index.html"). ZippedRessources has no "Swagger" key yet, so the answer is false even if the bundle holds "index.html". A moment later the same question gives true.

There is a second interleaving. If A and B both test the field before either has assigned it, both build a bundle from the embedded archive. AddExtraZippedRessources keeps the first one registered, while SwaggerWebRessources ends up with whichever was assigned last, so the field and the registry can hold different objects. Worse, both threads can pass the ContainsKey check before either adds, and then the second Add throws an ArgumentException for a duplicate key.

The third problem lies in the dictionary itself. A plain Dictionary supports many simultaneous readers only as long as nobody writes. AddExtraZippedRessources adds to the very instance that GetRessource and RessourceExist are reading, so a lookup for the "Compas" holder, which has nothing to do with Swagger, can run while the table is being resized. What such a read returns is undefined. Fixing only the order inside CheckSwaggerInit would close the first gap and leave this one.

For initialisation I want a lock around the whole check, build and register sequence, with SwaggerWebRessources assigned last. A caller that arrives during the load waits, then finds the field set and returns. I considered testing the field once outside the lock to spare later calls the cost, but that leans on memory ordering for a public, non-volatile field. An uncontended lock is cheap next to serving a file, so the simpler form wins.

For the registry, the obvious choice is to take the same lock in every lookup. I don't like that here: the lock is held while the Swagger archive is loaded, so every request for an ordinary core file would stall behind it. Instead I treat a published dictionary as immutable. Registration copies the current one, adds the new bundle to the copy and then replaces the field. Registrations are rare and the registry holds only a handful of bundles, so the copying costs next to nothing.

The field has to lose readonly for this, and it becomes volatile so that a thread that sees the new reference also sees a fully filled dictionary behind it. ZippedRessources is private, so no other class is affected by that. The copy and the swap must themselves happen under the lock; otherwise two registrations could start from the same dictionary and the later swap would silently drop the bundle added by the earlier one.

CheckSwaggerInit calls AddExtraZippedRessources while already holding the lock. C# locks are re-entrant on the same thread, so one lock object serves both and there is no lock order to get wrong. The price is that another thread registering its own bundle waits until a Swagger load ends. I accept that, since lookups never touch the lock. If building the bundle throws, the lock is released and the field is still null, so the next call tries again, just as it does today.

In GetRessource and RessourceExist, the present code asks ContainsKey and then indexes, which reads the field twice. Because bundles are only ever added, two reads would still be correct after the swap, but I prefer a single TryGetValue: each call then works on one dictionary from start to finish and depends on no argument about what may happen in between. A null holder still raises the same ArgumentNullException in GetRessource, as both methods reject a null key. The handling of the leading slash is untouched.

Running the earlier case again, B now blocks in CheckSwaggerInit until A has registered the bundle and set the field. B then gets true, and RessourceExist("Swagger", "/index.html") finds the bundle, strips the slash and answers true if "index.html" is in it. Meanwhile a lookup in "Compas" reads either the old dictionary or the new one, and that bundle is in both. The second registration of a name is still ignored without error, so the first bundle keeps its place.

A test should start several threads behind a barrier in a fresh process, have each call CheckSwaggerInit and immediately ask RessourceExist for a file known to be in the Swagger bundle, and require true from all of them. A second test should keep looking up a core file while bundles with distinct names are registered from several threads, then check that no lookup failed and that every name can be found. Such tests only catch races by chance, so the sequential rules deserve a check too: a repeated name keeps the first bundle, and repeated initialisation leaves SwaggerWebRessources on the same object.

@@ -5,6 +5,9 @@
  * when that bundle decides which entries to compress at load. The Swagger bundle is loaded only on
  * the first CheckSwaggerInit call. Lookups strip one leading '/' from the name and then defer to
  * the bundle's own dictionary and cache.
+ * Lookups can run on several threads at once, also while a bundle is being registered. The
+ * registry is therefore never changed in place: a new bundle goes into a copy, and the copy then
+ * replaces the registry in one step, so lookups need no lock.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -35,10 +38,16 @@
 
         /// <summary>
         /// Bundles keyed by InternalName; AddExtraZippedRessources keeps the first bundle
-        /// registered for a name.
-        /// </summary>
-        static readonly Dictionary<string, EmbeddedZippedRessourceAssemblyHelper> ZippedRessources =
+        /// registered for a name. A dictionary published here is never modified afterwards, only
+        /// replaced by a fuller copy, so it can be read without holding RegistryLock.
+        /// </summary>
+        static volatile Dictionary<string, EmbeddedZippedRessourceAssemblyHelper> ZippedRessources =
             new Dictionary<string, EmbeddedZippedRessourceAssemblyHelper>();
+
+        /// <summary>
+        /// Held while ZippedRessources is replaced and while the Swagger bundle is loaded.
+        /// </summary>
+        static readonly object RegistryLock = new object();
 
         public static EmbeddedZippedRessourceAssemblyHelper CoreWebRessources;
         public static EmbeddedZippedRessourceAssemblyHelper SwaggerWebRessources;
@@ -83,13 +92,19 @@
         /// <returns></returns>
         public static bool CheckSwaggerInit()
         {
-            // Loads the Swagger bundle on the first call only; later calls do no work, and the
+            // Loads the Swagger bundle on the first call only. Calls arriving during that load wait
+            // for it, so the bundle is registered for every caller that returns from here. The
             // result is always true.
-            if (SwaggerWebRessources == null)
-            {
-                var assembly = Assembly.GetExecutingAssembly();
-                SwaggerWebRessources = new EmbeddedZippedRessourceAssemblyHelper(assembly, SwaggerZipped, SwaggerName);
-                AddExtraZippedRessources(SwaggerWebRessources);
+            lock (RegistryLock)
+            {
+                if (SwaggerWebRessources == null)
+                {
+                    var assembly = Assembly.GetExecutingAssembly();
+                    var swagger = new EmbeddedZippedRessourceAssemblyHelper(assembly, SwaggerZipped, SwaggerName);
+                    AddExtraZippedRessources(swagger);
+                    // Set last, so that a non-null field means the bundle can already be looked up.
+                    SwaggerWebRessources = swagger;
+                }
             }
             return true;
         }
@@ -120,9 +135,10 @@
         /// </summary>
         public static byte[] GetRessource(string holder, string name, bool gzip)
         {
-            if (ZippedRessources.ContainsKey(holder))
-            {
-                var zipRes = ZippedRessources[holder];
+            // A single lookup, so the whole call works on one state of the registry.
+            EmbeddedZippedRessourceAssemblyHelper zipRes;
+            if (ZippedRessources.TryGetValue(holder, out zipRes))
+            {
                 // "/js/jquery.js" becomes "js/jquery.js"; only one leading slash is removed.
                 if (name.StartsWith("/"))
                 {
@@ -144,14 +160,16 @@
             {
                 return false;
             }
-            if (ZippedRessources.ContainsKey(holder))
+            // A single lookup, as in GetRessource.
+            EmbeddedZippedRessourceAssemblyHelper zipRes;
+            if (ZippedRessources.TryGetValue(holder, out zipRes))
             {
                 if (name.StartsWith("/"))
                 {
                     name = name.Substring(1);
                 }
 
-                return ZippedRessources[holder].ContainsKey(name);
+                return zipRes.ContainsKey(name);
             }
             return false;
         }
@@ -178,12 +196,23 @@
             }
         }
 
+        /// <summary>
+        /// Register a bundle under its InternalName; can be called while lookups are running
+        /// </summary>
         public static void AddExtraZippedRessources(EmbeddedZippedRessourceAssemblyHelper embeddedZippedRessourceAssemblyHelper)
         {
-            // A second bundle with the same InternalName is ignored without error.
-            if (!ZippedRessources.ContainsKey(embeddedZippedRessourceAssemblyHelper.InternalName))
-            {
-                ZippedRessources.Add(embeddedZippedRessourceAssemblyHelper.InternalName, embeddedZippedRessourceAssemblyHelper);
+            // The lock keeps two registrations from copying the same registry and losing a bundle.
+            lock (RegistryLock)
+            {
+                // A second bundle with the same InternalName is ignored without error.
+                if (!ZippedRessources.ContainsKey(embeddedZippedRessourceAssemblyHelper.InternalName))
+                {
+                    // Other threads may be reading the current dictionary, so only the copy is
+                    // changed, and it is published once it is complete.
+                    var updated = new Dictionary<string, EmbeddedZippedRessourceAssemblyHelper>(ZippedRessources);
+                    updated.Add(embeddedZippedRessourceAssemblyHelper.InternalName, embeddedZippedRessourceAssemblyHelper);
+                    ZippedRessources = updated;
+                }
             }
         }
 
